The overlay texture's inset is scaled only when the fullscreen flag is applied or flips, and it uses whatever screen size is reported at that moment. The new resolution requested at that point usually arrives a frame later. The window can also be resized by the user. In both cases the inset keeps a scale that was worked out for the old size, for example a 1920x1080 scale inside a 1024x768 window.

The windowed layout should follow the screen size that is actually in effect. It should rescale on its own whenever that size changes, without requesting another resolution. The other modes should behave as they do now.

Today the handler reacts to exactly one signal. In Update it compares lastFullscreen with Screen.fullScreen. When they differ, it saves the flag and runs SetFullscreenStrategy again. Start does the same once with the saved flag. The only place the texture inset is scaled to the screen is SetWindowed. It reads Screen.width and Screen.height, takes the smaller of the two ratios against 1024 and 768, and writes a centered pixelInset. SetStretch does the same arithmetic from defaultRes instead.

The problem is in how SetWindowed is ordered. First it calls Screen.SetResolution(PreferredWidth, PreferredHeight, false). Then, in the same call, it reads Screen.width and Screen.height. In Unity a resolution request is applied after the frame that makes it, so those reads can still return the previous mode. Take a game that starts windowed from a 1920x1080 launch size, or that flips out of fullscreen at 1920x1080. The factors come out as 1.875 and 1.40625, so the inset is scaled by 1.40625. The window then becomes 1024x768, but nothing recomputes the inset, because the fullscreen flag does not change again. The overlay stays about 40 percent too large until the next flip.

A second, smaller cause is that a window can change size with no mode flip at all. A resizable window, or the platform restoring a window, does this. The comment in SetWindowed already describes a 1280x768 case, where the factors are 1.25 and 1 and 1 wins. That case can only be reached today if the screen happens to have that size at the moment of Start or a flip.

What I want is for the handler to notice when the reported screen size differs from the one its layout was last computed for. Then it redoes only the size-dependent part of the current strategy. It must not call Screen.SetResolution again. Re-running the whole strategy on a size change would be wrong: in windowed mode, the first instance would force the window back to 1024x768 every time the user resized it. That would fight the user and could also loop with the pending request.

So I split each strategy into two parts: requesting a mode, and laying out the inset. The windowed inset computation moves into its own method that reads the current screen size. The inset math shared by SetWindowed and SetStretch (scale the stored defaultContourRect, then center it with negative half-size offsets) moves into one helper that takes the scale factor. Both strategies then produce the same pixelInset for the same factor as they do now. SetWindowed still requests 1024x768, enables the texture unless it is the debug mask, and then runs the windowed layout. SetStretch still requests defaultRes and scales from defaultRes.

To know what to redo, the handler remembers the strategy applied last. SetFullscreenStrategy stores it before the switch. After the switch it records Screen.width and Screen.height as the size the layout saw. Update keeps its fullscreen check exactly as it is. After that check it compares the current size with the recorded one and, if they differ, calls a refresh. The refresh reapplies the windowed layout when the current strategy is Windowed, does nothing for the other strategies, and records the new size.

Stretch is deliberately left out of the refresh. Its scale comes from defaultRes, which is static and is overwritten by every Awake. Reapplying Stretch on a size change would not follow the screen at all. It could only pick up whatever defaultRes the latest instance recorded, which would be a behaviour change nobody asked for. FullScreenCenter and ChangeResolution never touch the inset, so they have nothing to refresh either. The comment in SetStretch gets a short addition saying that a later size change does not rescale it.

Ordering within one frame matters. If a flip is handled in Update, SetFullscreenStrategy records the size at the end. The size check that follows then compares equal and does not run a second layout in the same frame. On a later frame, when the requested resolution has landed, the size differs and the windowed inset is recomputed. In the 1920x1080 example, the first pass still scales by 1.40625 as before. The next frame after the window reports 1024x768 gives factors of 1 and 1, and the inset returns to the unscaled defaultContourRect size, centered.

For a user resize to 1280x768 while windowed, the old code leaves the inset as it was. The new code computes 1.25 and 1, uses 1, and so the inset matches the height, as the existing comment describes. A resize to 2048x1536 would give 2 and 2, doubling the inset.

A minimized window can report a size of zero. The old arithmetic would then give a factor of 0 and collapse the inset to nothing. The windowed layout therefore returns early when either dimension is zero or less, leaving the inset as it was. The size is still recorded, so restoring the window shows up as another change and triggers a fresh layout. Repeating the check each frame while minimized costs two integer comparisons.

Every instance watches the size on its own, just as every instance already watches the fullscreen flag. Only the first instance ever calls Screen.SetResolution, and that stays unchanged. Non-first instances in windowed mode also scale their insets from the screen size, so they benefit in the same way. The editor and level-editor paths return early in both Start and Update, so the recorded size and strategy are never read there. I extend the comment in Update that already says this about defaultContourRect and lastFullscreen.

The public surface stays the same. GuiMatrix is untouched, and it already reads Screen.height and Screen.width on every call, so MenuManager keeps getting a matrix for the live size. The way GameScenes creates the handler, with a new GameObject and AddComponent, still works, because nothing new is required at construction. The saved Fullscreen setting is written exactly when it was before, and only on a flip, never on a resize.

The comments that would become untrue need fixing. The header comment says Update watches Screen.fullScreen. It now also watches the screen size and rescales the windowed inset. The note in Start about defaultContourRect being scaled from each time SetWindowed and SetStretch run also gains a mention of the size-change rescale.

A test should pin down three things. First, starting windowed with a stale 1920x1080 size and then reporting 1024x768 ends with an inset equal in size to defaultContourRect, offset by minus half its width and height. Second, a size change in Windowed mode never calls Screen.SetResolution. Third, in FullScreenCenter and Stretch, a size change leaves pixelInset unchanged. A zero-size frame followed by a restore should end with the correctly scaled inset.

@@ -1,7 +1,10 @@
 /*
  * Keeps a GUITexture overlay and the screen mode in step with the saved fullscreen setting,
  * scaling layouts designed for 1024x768. Start applies the saved flag and picks a strategy. Update
- * watches Screen.fullScreen and, when it flips, saves the new value and reapplies the strategy.
+ * watches Screen.fullScreen and, when it flips, saves the new value and reapplies the strategy. It
+ * also watches the screen size, which changes a frame or more after Screen.SetResolution and
+ * whenever the window is resized, and rescales the texture inset of the windowed layout to it
+ * without requesting a new resolution.
  * Only the first instance whose Start runs calls Screen.SetResolution; the others only toggle or
  * resize their own texture. In the Unity editor or the level editor, the texture is disabled and
  * nothing else runs.
@@ -16,6 +19,16 @@
     private bool lastFullscreen;
     private Rect defaultContourRect;
     /// <summary>
+    /// Strategy applied most recently. A screen size change redoes only its layout part.
+    /// </summary>
+    private ConfigSwitcher.FullScreenStrategyType currentStrategy = ConfigSwitcher.FullScreenStrategyType.Windowed;
+    /// <summary>
+    /// Screen size seen by the last layout pass. Screen.SetResolution takes effect later and the
+    /// window can be resized, so Update compares against these to know when to rescale the inset.
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    /// <summary>
     /// Static and overwritten by every Awake, so it holds the resolution that was current when the
     /// latest instance woke.
     /// </summary>
@@ -68,7 +81,7 @@
             return;
 	    }
 	    // Stored as the unscaled inset, which SetWindowed and SetStretch scale from each time they
-	    // run.
+	    // run, and which the windowed layout scales from again whenever the screen size changes.
 	    defaultContourRect = GetComponent<GUITexture>().pixelInset;
 
         lastFullscreen = SaveGameGlobals.Instance.Fullscreen;
@@ -79,6 +92,7 @@
 
     private void SetFullscreenStrategy(ConfigSwitcher.FullScreenStrategyType strategy)
     {
+        currentStrategy = strategy;
         switch (strategy)
         {
             case ConfigSwitcher.FullScreenStrategyType.Windowed:
@@ -96,6 +110,9 @@
             default:
                 break;
         }
+        // Recorded even though a requested resolution may not be in effect yet; Update sees the
+        // size change once it lands and redoes the layout.
+        RememberScreenSize();
     }
 
     private void SetWindowed()
@@ -107,12 +124,34 @@
         // Only the debug mask stays hidden; every other instance shows its texture in windowed
         // mode.
         GetComponent<GUITexture>().enabled = !isDebugMask && (true);
+
+        // Screen.width and Screen.height can still report the previous mode at this point, since
+        // Screen.SetResolution is applied later. Update rescales once the new size shows up.
+        ApplyWindowedLayout();
+    }
+
+    /// <summary>
+    /// Scales the inset to the screen size reported now, without asking for a new resolution.
+    /// </summary>
+    private void ApplyWindowedLayout()
+    {
+        // A minimized window can report a zero size, which would collapse the inset. The inset is
+        // left as it is and rescaled once a real size is reported again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
 
         float gameScaleFactorWidth = Screen.width / (float)PreferredWidth;
         float gameScaleFactorHeight = Screen.height / (float)PreferredHeight;
         // The smaller ratio keeps the inset inside the window. At 1280x768 the factors are 1.25
         // and 1, so 1 is used.
         float gameScaleFactor = Mathf.Min(gameScaleFactorWidth, gameScaleFactorHeight);
+        ApplyScaledInset(gameScaleFactor);
+    }
+
+    private void ApplyScaledInset(float gameScaleFactor)
+    {
         GUITexture gt = (GUITexture)GetComponent<GUITexture>();
         
         Rect pInset = defaultContourRect;
@@ -166,19 +205,36 @@
         }
         
         // Unlike SetWindowed, the scale comes from the recorded default resolution instead of the
-        // current screen size.
+        // current screen size, so a later screen size change does not rescale it.
         float gameScaleFactorWidth = defaultRes.width / (float)PreferredWidth;
         float gameScaleFactorHeight = defaultRes.height / (float)PreferredHeight;
         float gameScaleFactor = Mathf.Min(gameScaleFactorWidth, gameScaleFactorHeight);
-        GUITexture gt = (GUITexture)GetComponent<GUITexture>();
-        
-        Rect pInset = defaultContourRect;
-        pInset.width *= gameScaleFactor;
-        pInset.height *= gameScaleFactor;
-        pInset.x = pInset.width / (float)(-2);
-        pInset.y = pInset.height / (float)(-2);
-        
-        gt.pixelInset = pInset;
+        ApplyScaledInset(gameScaleFactor);
+    }
+
+    /// <summary>
+    /// Redoes the part of the current strategy that depends on the screen size, without asking
+    /// for a new resolution, then records the size it saw.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        switch (currentStrategy)
+        {
+            case ConfigSwitcher.FullScreenStrategyType.Windowed:
+                ApplyWindowedLayout();
+                break;
+            default:
+                // FullScreenCenter and ChangeResolution leave the inset alone, and Stretch scales
+                // from defaultRes, so none of them depend on the current screen size.
+                break;
+        }
+        RememberScreenSize();
+    }
+
+    private void RememberScreenSize()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
     static private Resolution CalculateBestResolution()
@@ -244,8 +300,8 @@
 
 	void Update()
 	{
-        // Matches Start's early return, so defaultContourRect and lastFullscreen are never used in
-        // the editors.
+        // Matches Start's early return, so defaultContourRect, lastFullscreen and the recorded
+        // screen size are never used in the editors.
         if (ConfigSwitcher.IsUnityEditor || ConfigSwitcher.LevelDesign.IsLevelEditor)
 	    {
 	        return;
@@ -261,5 +317,12 @@
             SetFullscreenStrategy(newFullscreenStrategy);
             SpriteSet.UpdateFilterMode();
         }
+        // Screen.SetResolution takes effect after the frame that requested it, and a window can
+        // be resized without any mode flip. Either way the layout is redone for the size reported
+        // now. A flip handled above has just recorded the size, so it does not also trigger this.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            RefreshLayout();
+        }
 	}
 }
